Coils and discrete inputs cannot be polled or written. Every read is handled as if it returned 16-bit registers, so a read with Modbus function 1 or 2 waits for a reply far longer than the device sends. It then times out, and every parameter it feeds shows an error.

Writes with function 5 send the raw value instead of the on/off code the protocol requires. Writes with function 15 go out as a malformed frame.

Templates whose inputs, outputs or commands sit on coils should poll and switch them like any register-based parameter. Register functions 3, 4, 6 and 16 must behave exactly as today.

The exchange layer of `DeviceInfo` builds Modbus RTU frames by hand. `ReadRegisters` sends an eight-byte request whose function byte is whatever the template's request or parameter asks for. It always sizes the answer buffer as `5 + 2 * count` and decodes the payload as big-endian 16-bit words. `WriteRegister` builds a function 16 frame as a one-register block and treats every other function like function 6. `Exchange` then checks the address, the function, the total length, the CRC, and for functions 3 and 4 the byte count in `answer[2]`.

All of this is correct for holding and input registers. It is wrong for the bit functions of the same protocol.

A read coils (1) or read discrete inputs (2) answer packs the requested bits eight to a byte, least significant bit first. Its byte count is `(count + 7) / 8`, not `2 * count`.

Take a template request for eight coils from address 0 with function 1. Today the answer buffer is 21 bytes. The device replies with six: address, function, byte count 1, one data byte and two CRC bytes. The read loop in `Exchange` keeps calling `port.Read` for the fifteen bytes that never come. The port times out, `_state` becomes `NotResponse`, and the polling `Update` calls `SetErrorValue` for all eight addresses. A perfectly healthy device looks dead on the slide, and every such request costs a full port timeout on each poll pass. That slows the polling of the other devices on the line too.

Writes fare no better. For function 5 the protocol accepts only 0xFF00 (on) or 0x0000 (off) in the value field. Today the raw value goes out unchanged, so a command or parameter value of 1 is sent as 00 01. A conforming device answers with an exception, and `Exchange` reports `ErrorResponse`. Function 15 needs a quantity and a byte count, but it currently falls into the single-register branch. The result is an eight-byte frame that no device will take as a write of multiple coils.

`inputparamwindow` writes through `WriteParamValue` with the parameter's write function, and `RunCmd` uses the command's function. Either can reach these paths if a template puts a setting or a start/stop/reset command on a coil.

The fix belongs where the frames are built, not in the callers. `SlideParam.UpdateValue`, `ParamInfo.SetValue` and the error table all consume `ushort` values per address. The natural representation of a bit is therefore one `ushort` of 0 or 1 per requested coil, at the coil's own address. The polling `Update` keeps working unchanged: it already walks `request.RegCount` entries and offers `data[i]` to the parameters watching `RegNumber + i`. Only its summary needs to say that an entry may be a bit.

I considered a separate read method for bits, with its own answer handling. But both callers (the poll pass and the single-parameter `Update`) pass a function number and would then need to pick a method themselves. Keeping one `ReadRegisters` that sizes and decodes by function keeps the callers ignorant of the difference. I still add a small static helper that tells whether a function number is a bit function. Then the read sizing and any later check use the same definition.

In `ReadRegisters` the byte count becomes `(count + 7) / 8` for functions 1 and 2, with `2 * count` as before otherwise. The answer buffer is `5 + byteCount`. For bit functions each `data[i]` is taken as `(answer[3 + i / 8] >> (i % 8)) & 1`. The register branch keeps the existing word decoding.

In the eight-coil example the buffer becomes six bytes, so the read loop ends once the whole reply is in. Say the data byte is 0x05. Then `data[0]` is 1, `data[1]` is 0, `data[2]` is 1 and the remaining five are 0. A request for ten coils needs two data bytes and a seven-byte buffer. Bits 8 and 9 come from bit 0 and bit 1 of the second byte.

`Exchange` must also validate the byte count for these answers. Today `isRead` covers only functions 3 and 4, so a bit answer would pass without its count being checked. I widen the condition to functions 1 through 4. The existing comparison `answer[2] != length - 5` is right for every read: five bytes of framing around the data, whatever its width.

The exception-answer shortcut in the read loop needs no change. Even the smallest bit answer, one coil, is six bytes long, so the `length >= 5` test still fires only once the function byte is known.

For writes, `WriteRegister` becomes a switch on the function. Function 5 sends 0xFF00 for any nonzero value and 0x0000 for zero. A template that already stores 0xFF00 as a command value keeps sending exactly that. Function 15 sends a one-coil block: quantity 1, byte count 1, and a data byte of 1 or 0. That makes ten bytes including the CRC slots, which `Exchange` fills as it does for every request. Function 16 keeps its current frame, and every other function keeps the plain single-write frame.

The answers to functions 5, 6, 15 and 16 are all eight bytes long. The shared `new byte[8]` answer buffer therefore stays correct. So does the check in `Exchange`, which for writes still compares address, function, length and CRC only.

Register traffic is untouched. For functions 3 and 4 the size, decoding and validation come out exactly as before. For functions 6 and 16 the bytes sent are identical to today's.

Nothing outside the file needs to change, and no signature changes. `ReadRegisters` and `WriteRegister` are private, and the public `Update`, `WriteParam`, `RunCmd` and `WriteParamValue` keep their shapes and results. `SimUpdate` needs no change either. A digital parameter is probably configured with bounds of 0 and 1, so the rounded random value is already 0 or 1. The summaries of `ReadRegisters`, `WriteRegister` and the polling `Update` have to be mended, because each currently speaks only of registers.

A test should pin down the frames rather than a live device. For function 1 with count 8, the expected reply length is 6. A reply data byte of 0x05 must decode to 1, 0, 1, 0, 0, 0, 0, 0. With count 10 the reply length is 7, and a mismatched byte count in `answer[2]` must give `ErrorResponse`.

On the write side the tests should cover these frames:
- Function 5 with value 1 must send FF 00 as its value bytes.
- Function 5 with value 0 must send 00 00.
- Function 15 with value 1 must send quantity 00 01, byte count 01 and data 01.

A regression case for function 3 with count 2 should still size the reply at 9 bytes and decode two big-endian words.

@@ -172,8 +172,9 @@
         }
 
         /// <summary>
-        /// One poll pass: every request of the template is read, and each register of the answer
-        /// goes to the slide parameters and faults that watch it.
+        /// One poll pass: every request of the template is read, and each register (or coil and
+        /// discrete input bit, as 0 or 1) of the answer goes to the slide parameters and faults
+        /// that watch it.
         /// </summary>
         public void Update(ManualResetEvent exitEvent, SerialPortContener port)
         {
@@ -259,12 +260,16 @@
         }
 
         /// <summary>
-        /// Reads count registers; null when the exchange fails.
+        /// Reads count registers, or with functions 1 and 2 count coils or discrete inputs, each
+        /// bit then given as a value of 0 or 1; null when the exchange fails.
         /// </summary>
         private ushort[] ReadRegisters(SerialPortContener port, int function, int reg, int count)
         {
             var request = new byte[] { (byte)DeviceNumber, (byte)function, (byte)(reg >> 8), (byte)reg, (byte)(count >> 8), (byte)count, 0, 0 };
-            var answer = new byte[5 + 2 * count];
+            // Bits are packed eight to a byte, lowest address in the least significant bit.
+            bool bits = IsBitFunction(function);
+            int byteCount = bits ? (count + 7) / 8 : 2 * count;
+            var answer = new byte[5 + byteCount];
             if (!Exchange(port, request, answer))
             {
                 return null;
@@ -272,19 +277,43 @@
             var data = new ushort[count];
             for (int i = 0; i < count; i++)
             {
-                data[i] = (ushort)((answer[3 + 2 * i] << 8) | answer[4 + 2 * i]);
+                if (bits)
+                {
+                    data[i] = (ushort)((answer[3 + i / 8] >> (i % 8)) & 1);
+                }
+                else
+                {
+                    data[i] = (ushort)((answer[3 + 2 * i] << 8) | answer[4 + 2 * i]);
+                }
             }
             return data;
         }
 
         /// <summary>
-        /// Writes one register with function 6, or with function 16 as a block of one.
+        /// Writes one register with function 6, or with function 16 as a block of one. Writes one
+        /// coil with function 5 (sent as 0xFF00 or 0x0000), or with function 15 as a block of one;
+        /// any nonzero value switches the coil on.
         /// </summary>
         private bool WriteRegister(SerialPortContener port, int function, int reg, ushort value)
         {
-            var request = function == 16
-                ? new byte[] { (byte)DeviceNumber, 16, (byte)(reg >> 8), (byte)reg, 0, 1, 2, (byte)(value >> 8), (byte)value, 0, 0 }
-                : new byte[] { (byte)DeviceNumber, (byte)function, (byte)(reg >> 8), (byte)reg, (byte)(value >> 8), (byte)value, 0, 0 };
+            byte[] request;
+            switch (function)
+            {
+                case 5:
+                    ushort coil = value != 0 ? (ushort)0xFF00 : (ushort)0x0000;
+                    request = new byte[] { (byte)DeviceNumber, 5, (byte)(reg >> 8), (byte)reg, (byte)(coil >> 8), (byte)coil, 0, 0 };
+                    break;
+                case 15:
+                    request = new byte[] { (byte)DeviceNumber, 15, (byte)(reg >> 8), (byte)reg, 0, 1, 1, (byte)(value != 0 ? 1 : 0), 0, 0 };
+                    break;
+                case 16:
+                    request = new byte[] { (byte)DeviceNumber, 16, (byte)(reg >> 8), (byte)reg, 0, 1, 2, (byte)(value >> 8), (byte)value, 0, 0 };
+                    break;
+                default:
+                    request = new byte[] { (byte)DeviceNumber, (byte)function, (byte)(reg >> 8), (byte)reg, (byte)(value >> 8), (byte)value, 0, 0 };
+                    break;
+            }
+            // Answers to functions 5, 6, 15 and 16 are all eight bytes long.
             return Exchange(port, request, new byte[8]);
         }
 
@@ -327,7 +356,8 @@
                         }
                     }
                     MainWindow.WriteToLog(true, answer, length);
-                    bool isRead = request[1] == 3 || request[1] == 4;
+                    // Answers of the read functions 1 to 4 carry a byte count that must match their length.
+                    bool isRead = request[1] >= 1 && request[1] <= 4;
                     if (length != answer.Length || answer[0] != request[0] || answer[1] != request[1]
                         || (isRead && answer[2] != length - 5)
                         || Crc16(answer, length - 2) != (answer[length - 2] | (answer[length - 1] << 8)))
@@ -354,6 +384,15 @@
         }
 
         /// <summary>
+        /// True for the functions that read or write single bits (coils and discrete inputs)
+        /// rather than 16-bit registers.
+        /// </summary>
+        private static bool IsBitFunction(int function)
+        {
+            return function == 1 || function == 2 || function == 5 || function == 15;
+        }
+
+        /// <summary>
         /// CRC-16/MODBUS: start 0xFFFF, reflected polynomial 0xA001.
         /// </summary>
         private static ushort Crc16(byte[] data, int length)
